Senders and receivers can join the activation manager, but they have no way to leave it. A sender that is destroyed or retired in play stays collected, so later passes still run it or still expect its signal at the receivers it targets. Let objects withdraw a sender or a receiver and learn whether anything was withdrawn. Withdrawal must never bring a manager into being, and a sender withdrawn partway through a pass must not be started later in that pass. A receiver left with no sender may keep its last required signal count. Existing registration and propagation stay as they are.

The manager collects activation senders, works out how many incoming signals each receiver needs, and starts propagation from senders that no other valid sender targets. Getting in is easy: senders.AddLast(sender) appends whatever it is handed. There is no matching way out. Several behaviours, such as SustainedRotationPingable and HitableStateBehaviour, register themselves as senders, and ActivatableStateBehaviour registers itself as a receiver, so an object that goes away during play leaves its entry behind for as long as the manager lives.

That matters because the collected senders feed the signal requirement. Suppose A and D are valid senders and both target B. B needs two signals. If D is destroyed and nothing tells the manager, D is probably still counted, so B waits for two while only A can deliver. If D is itself a root, the loop calls activationNode?.Propagate() on it, and the ?. operator only looks for a true null reference, so a destroyed Unity object gets through. With a withdrawal for D, the next pass sees only A and B needs one.

I could instead have Propagate drop destroyed entries on its own. That covers only destruction, not a live sender that its owner retires, and it would alter what existing scenes do without anyone asking. Explicit calls beside the registering ones leave the decision with the owner and change nothing for code that never uses them. I add UnregisterReceiver and UnregisterSender as static methods, each returning a bool, so an owner or a test can tell a real withdrawal from one that found nothing.

The most likely place to call these is OnDestroy, and that shapes the first edge case. During scene teardown the manager may already be gone, and going through Instance would build a fresh one just to remove something from an empty list. So both methods check IsManagerLoaded first and return false when there is no manager. After such a call IsManagerLoaded is still false, whereas any path through Instance would leave it true. Reading the instance field directly after that check is safe for the same reason.

The second edge case is duplicates. AddLast does not ask whether the sender is already in the list, so an object that registers twice has two entries. A single LinkedList.Remove takes out only the first and leaves the sender active, which is a poor result for something being destroyed. The small RemoveAll helper repeats the removal until nothing matches. With D registered twice, one UnregisterSender(D) empties both entries and returns true, and a second call returns false. I do not check identifiers on the way out: an object that was refused registration simply is not found.

The third is withdrawal in the middle of a pass. The roots are held in nodes, so removing an entry from senders does not affect that loop by itself. If root A runs first and its effects withdraw root D, the present loop body would still call D. Now each root is looked up in senders just before it runs, so D is skipped. Because HashSet order decides who goes first, D may equally have run already, and then the withdrawal counts only from the next pass. The lookup is a linear scan per root, which I accept over a second set that would have to be kept in step with the list.

I leave the counting itself alone. Withdrawing a sender takes back no signal already delivered, and the requirement changes only when Propagate next runs. A receiver that loses its last sender is not given a new count, and since I do not know which value would suit every such object, I state this in the documentation comment and do not guess. Withdrawing a receiver only releases the manager's entry for it; senders that target it go on doing so until they change their own targets.

Tests should pin the requirement falling from two to one after a withdrawal and a new pass, the true-then-false result for a sender registered twice, and a false result with no manager created when none exists. For the mid-pass case, two roots that each withdraw the other make the check independent of enumeration order: exactly one of them should run. The existing test that reads HasPropagated after Propagate should need no change, since every root is still found in senders when nobody withdraws.

@@ -2,7 +2,8 @@
  * Keeps one scene manager that collects activation senders, works out how many incoming signals
  * each receiver needs, and starts propagation only from senders that no other valid sender
  * targets. Senders and receivers register through static calls. Those calls go through Instance,
- * which finds or creates the manager on first use. Propagate sets isPropagating while the roots
+ * which finds or creates the manager on first use. They unregister through static calls too, but
+ * those never create a manager. Propagate sets isPropagating while the roots
  * run, so Dirty can mark each receiver once per pass; afterwards the dirty set is emptied and
  * OnPropagated subscribers are notified. Start waits for two end-of-frame points and then begins
  * the save manager's asynchronous load.
@@ -159,6 +160,25 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws a receiver from the manager and returns true if it was registered. Senders that
+    /// target the receiver are not changed. Never creates a manager.
+    /// </summary>
+    public static bool UnregisterReceiver(ActivatableStateBehaviour receiver)
+    {
+        return IsManagerLoaded && RemoveAll(instance.receivers, receiver);
+    }
+
+    /// <summary>
+    /// Withdraws a sender from the manager and returns true if it was registered. Signal counts
+    /// change on the next Propagate; a receiver left without any sender keeps the count it had.
+    /// Never creates a manager, so it is safe to call while a scene is torn down.
+    /// </summary>
+    public static bool UnregisterSender(IActivationNode sender)
+    {
+        return IsManagerLoaded && RemoveAll(instance.senders, sender);
+    }
+
     public static bool IsPropagating => Instance.isPropagating;
 
     public static bool HasPropagated => Instance.hasPropagated;
@@ -185,6 +205,19 @@
     private void InternalRegisterActivationSender(IActivationNode sender)
     {
         senders.AddLast(sender);
+    }
+
+    private static bool RemoveAll<T>(LinkedList<T> entries, T entry)
+    {
+        // Registering does not reject duplicates, so every matching entry has to go.
+        bool removed = false;
+
+        while (entries.Remove(entry))
+        {
+            removed = true;
+        }
+
+        return removed;
     }
 
     // Propagation
@@ -241,7 +274,11 @@
         // order.
         foreach (IActivationNode activationNode in nodes)
         {
-            activationNode?.Propagate();
+            // A root that ran earlier in this pass may have caused this one to be unregistered.
+            if (senders.Contains(activationNode))
+            {
+                activationNode?.Propagate();
+            }
         }
 
         isPropagating = false;
